The hero's console output is not useful for diagnosing problems. Start prints placeholder marker strings. Every trigger prints a bare object name. Several failures surface only as unexplained null reference exceptions or silent NaN values:

- a missing blackout object
- a missing blade
- a manager object without an AnchorManager
- a zero const_P
- a "Strong_" collider that matches no hand

Background tile recycling, the grab itself and the hand-off to the ranking scene leave no trace at all. The console should say clearly what the hero is doing at these key moments and why a failure happens. Gameplay behaviour must not change.

Start prints the same meaningless marker string twice and then "manage = " followed by the component. None of these says what was set up or whether it worked. The lookups that follow are a different problem. `GameObject.Find("blackout")` returns null if the blackout object is inactive or missing, and the very next line calls `SetActive` on it. `managerObj.GetComponent<AnchorManager>()` can return null too. `findObject(transform, "blade_l")` returns null when no child has that name, and the result is dereferenced straight away. Each of these ends in a bare NullReferenceException that does not say which object was expected.

I want to replace the marker prints with one line that states the hero's name. A second line will give the start origin and the three tuning constants, because those numbers decide how the hero moves. For the lookups I will log an error naming exactly what is missing. I do not want to add guards that change the flow. A scene set up wrongly should still fail where it fails today, but now with a message just before it. Silently skipping the blade setup, or the blackout deactivation, would hide the fault and change behaviour.

The field comment on `const_P` already warns that it must not be zero, because it divides the particle emission rate. Nothing checks this. With `const_P` at 0 and no anchor, `centerF` is the zero vector, so Update assigns 0 / 0 × 70, which is NaN in float arithmetic, to `ps.emissionRate` on every frame. While anchored the pull is also zero, so the result is NaN again. A warning in Start costs nothing and points straight at the cause. With the values the example scene uses (`const_P` 100), no warning fires, and the constants line reads G 10, R 1.5, P 100.

Tile recycling is the next thing I want to trace. When the hero is more than `back.distance / 2` away from the smaller tile end, one tile is removed and destroyed. A new one is instantiated at the remaining tile's position plus `a`. Two questions come up when the background looks wrong: which tile went, and where did the new one go. I will log the removed tile's end x and the hero's x before the removal. I will also work out the spawn position into a local after the removal, as the current expression does, so the log and the `Instantiate` call use the same value. The order stays as it is: remove, destroy, instantiate at the position of what is now `back.backs[0]`. This fires only when a tile is recycled, not on every frame. With distance 10, ends at 0 and 10, and the hero at 6, the log will report the tile ending at x = 0 removed, the hero at x = 6, and the new tile at the remaining tile's position plus (10, 0, 0).

In the catch timeline, `black.SetActive(true)` runs on every frame between 3.1 s and 3.5 s after the catch. The scene load at 3.5 s then zeroes `endedTime` so it is not issued again. I will log the blackout only when `black.activeSelf` is still false, so it appears once. Just before `Application.LoadLevel("ranking")` I will log the elapsed time and the score. I will also read the stored high score once into a local and compare against it. That is the same single `GetInt` read the condition does today. When the score ties or beats it, I will log the old and new values before `SetInt`. The `>=` comparison stays as it is.

OnTriggerEnter currently prints only the collider's name. I will replace that with a line giving the name and the hero's position, and noting whether the hero is already caught, since later triggers still arrive then. For the neck hit, I will fetch the giant once into a local, log its name, and call `death()` on it. That is the same call on the same object. The dead-giant early return is the quiet case most likely to confuse someone: the hero touches a hand collider and nothing happens. I will give it braces and a log line naming the collider and the giant before returning.

The bigger hole in the grab is the hand choice. Only "Strong_r", "Strong_l" and "Strong_m" set `catchedByObj`. Any other name passes the `StartsWith("Strong_")` test. Nothing has assigned `catchedByObj` before the first catch, so it is still null when `transform.parent = catchedByObj.transform.parent` runs. A collider named "Strong_x" today prints "Strong_x" and then throws, after `isCatched` has already been set, which leaves the hero frozen. The same thing happens when `findObject` cannot find "righthand" or "lefthand" on the giant. Before the comment about `isCatched`, I will log an error naming the collider and the giant when `catchedByObj` is null. Otherwise I will log which collider of which giant caught the hero and which hand object now holds it. The exception path stays as it is. Only the explanation is new.

I considered routing everything through `print`, since the file already uses it. `print` only works on MonoBehaviour and offers no severity levels. The errors and warnings here should stand out in the console, so I will use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. They are all from UnityEngine, which the file already imports. Every message is prefixed with the class name, and with the method name where that helps, so messages can be filtered.

The Start messages must appear once per load, and the blade and blackout errors only when those objects are really absent. The tile message must appear once per recycle, and the blackout message once per catch. The trigger logic must keep its order. Shared lists must still be cleared and nulled exactly as now. Calls from other scripts keep working unchanged: kyojin calling `findObject` and setting `trailTime`, and AnchorManager reading `isCatched` and setting `isReversed`. A quick check would load the example scene and confirm there are no errors. It would then put a collider named "Strong_x" on a giant and confirm the error names it before the exception.

@@ -51,21 +51,34 @@
 
 	// Use this for initialization
 	void Start () {
-		print("asdfhawpoerghpowrpow");
+		Debug.Log("mainChara.Start: initializing hero '" + name + "'");
 		black = GameObject.Find("blackout");
+		if (black == null) {
+			Debug.LogError("mainChara.Start: no active object named 'blackout' was found; it must be active when the scene loads");
+		}
 		// The blackout is looked up before it is deactivated, because GameObject.Find does not
 		// return inactive objects.
 		black.SetActive(false);
 		ProjectorOrigin = proj.transform.rotation.eulerAngles;
 		origin = transform.position;
-		print("asdfhawpoerghpowrpow");
 		manager = managerObj.GetComponent<AnchorManager>();
-		print("manage = " + manager);
+		if (manager == null) {
+			Debug.LogError("mainChara.Start: managerObj '" + managerObj.name + "' has no AnchorManager component");
+		}
+		Debug.Log("mainChara.Start: origin = " + origin + ", const_G = " + const_G + ", const_R = " + const_R + ", const_P = " + const_P);
+		if (const_P == 0) {
+			Debug.LogWarning("mainChara.Start: const_P is zero, so the particle emission rate divides by zero and becomes NaN");
+		}
 		velocity = Vector3.zero;	
 		anim = GetComponent<Animator>();
 		isReversed = false;
-		findObject(transform, "blade_l").GetComponent<TrailRenderer>().enabled = false;
-		findObject(transform, "blade_r").GetComponent<TrailRenderer>().enabled = false;
+		GameObject bladeL = findObject(transform, "blade_l");
+		GameObject bladeR = findObject(transform, "blade_r");
+		if (bladeL == null || bladeR == null) {
+			Debug.LogError("mainChara.Start: blade objects missing under hero (blade_l found: " + (bladeL != null) + ", blade_r found: " + (bladeR != null) + ")");
+		}
+		bladeL.GetComponent<TrailRenderer>().enabled = false;
+		bladeR.GetComponent<TrailRenderer>().enabled = false;
 		isCatched = false;
 		ps.emissionRate = 0;
 	}
@@ -77,15 +90,21 @@
 			// gives 25 + 35/3 ≈ 36.7.
 			Camera.main.fieldOfView = 25 + 35 / ((Time.time - endedTime) * 2 + 1);
 			if (Time.time - endedTime > 3.1f && endedTime > 1) {
+				if (!black.activeSelf) {
+					Debug.Log("mainChara: blackout " + (Time.time - endedTime) + " s after the catch");
+				}
 				black.SetActive(true);
 			}
 			// The scene change comes 0.4 s after the blackout.
 			if (Time.time - endedTime > 3.5f && endedTime > 1) {
-				if (GUIManager.score >= PlayerPrefs.GetInt("HighScore")) {
+				int previousHighScore = PlayerPrefs.GetInt("HighScore");
+				if (GUIManager.score >= previousHighScore) {
+					Debug.Log("mainChara: high score updated from " + previousHighScore + " to " + GUIManager.score);
 					PlayerPrefs.SetInt("HighScore", GUIManager.score);
 				}
 				openingManager.isBack = true;
 				RankingManager.currentScore = GUIManager.score;
+				Debug.Log("mainChara: loading ranking scene " + (Time.time - endedTime) + " s after the catch, score = " + GUIManager.score);
 				Application.LoadLevel("ranking");
 				// Zeroing endedTime fails the endedTime > 1 guard, so the load is not issued again
 				// on later frames.
@@ -122,9 +141,12 @@
 					current = second;
 					a = new Vector3(- back.distance, 0, 0);
 				}
+				Debug.Log("mainChara: recycling background tile ending at x = " + current.end.x + ", hero at x = " + transform.position.x);
 				back.backs.Remove(current);
 				Destroy(current.gameObject);
-				Instantiate(backObj, ((back)back.backs[0]).transform.position + a, Quaternion.identity);
+				Vector3 spawnPosition = ((back)back.backs[0]).transform.position + a;
+				Debug.Log("mainChara: new background tile placed at " + spawnPosition);
+				Instantiate(backObj, spawnPosition, Quaternion.identity);
 			}
 		}
 		
@@ -179,17 +201,21 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		print(other.gameObject.name);
+		Debug.Log("mainChara.OnTriggerEnter: '" + other.gameObject.name + "' at hero position " + transform.position + (isCatched ? " (already caught)" : ""));
 		if (other.gameObject.name.Equals("NeckPoint")) {
-			kyojin.getKyojinFromNeck(other.gameObject).GetComponent<kyojin>().death();
+			kyojin neckKyojin = kyojin.getKyojinFromNeck(other.gameObject).GetComponent<kyojin>();
+			Debug.Log("mainChara: neck hit, killing giant '" + neckKyojin.name + "'");
+			neckKyojin.death();
 			anim.SetTrigger ("Attack_1");
 		}
 
 		// Only colliders whose names start with "Strong_" grab the hero, once; a dead giant is ignored.
 		if (other.gameObject.name.StartsWith ("Strong_") && !isCatched) {
 			kyojin k = kyojin.getKyojinFromNeck (other.gameObject).GetComponent<kyojin> ();
-			if (k.isDead)
+			if (k.isDead) {
+				Debug.Log("mainChara: ignoring grab from '" + other.gameObject.name + "' because giant '" + k.name + "' is dead");
 				return;
+			}
 			if (other.gameObject.name.Equals ("Strong_r")) {
 				k.anim.SetTrigger ("Right");
 				catchedByObj = k.findObject (k.transform, "righthand");
@@ -207,6 +233,11 @@
 					k.anim.SetTrigger ("Right");
 					catchedByObj = k.findObject (k.transform, "righthand");
 				}
+			}
+			if (catchedByObj == null) {
+				Debug.LogError("mainChara: no hand object for grab collider '" + other.gameObject.name + "' of giant '" + k.name + "'; expected Strong_r, Strong_l or Strong_m with a matching hand");
+			} else {
+				Debug.Log("mainChara: caught by '" + other.gameObject.name + "' of giant '" + k.name + "', held by '" + catchedByObj.name + "'");
 			}
 			// Setting isCatched makes later Update calls run only the catch branch. Setting
 			// back.backs to null stops tile recycling, because Update checks it for null.
